Reading HardwareTriggerKeyCode on the barcode find settings proxy costs far more than a nullable int should. When a key code is set, one read asks Java for the boxed value twice and goes through a managed wrapper for a Java Integer just to get a single number out, leaving that wrapper for the garbage collector. A read should fetch the value from Java once and leave no wrapper or reference behind. The results must stay the same: null when no key code is set, otherwise its value. HardwareTriggerKeyCodeProxy must keep returning a Java Integer as it does now.

HardwareTriggerKeyCode is written as one expression that names HardwareTriggerKeyCodeProxy twice: once to compare it with null and once to call IntValue on it. That proxy property is not a field. Each access invokes getHardwareTriggerKeyCode on the Java object and passes the returned local reference to GetObject, which has to find or create a managed Java.Lang.Integer for it. The caller only wants an int, so nearly all of that work is overhead.

Take a Java Integer holding 24. Today the null test makes one getter call and obtains a wrapper, the other branch makes a second getter call and goes through GetObject again, and IntValue then makes a third trip into Java. The result is 24. With a null key code the first call returns null and the expression stops there, so that case is already cheap. The waste falls on apps that do configure a trigger key.

The smallest remedy is to hold the wrapper in a local variable and test that. It saves the second getter call but still creates a peer object. On Android a peer normally holds a global reference, is registered with the runtime and lives until it is disposed or finalised, and global references are the expensive part. Disposing the wrapper straight after use is no better: GetObject can return a peer that already exists for the same Java object, and someone else may be holding it. Disposing it here could break an Integer that a caller passed in or obtained from HardwareTriggerKeyCodeProxy.

So I want to skip the peer altogether. The property takes the raw local reference, returns null if it is zero, and otherwise calls intValue on it directly through JNIEnv.CallIntMethod. A finally block deletes the local reference, so it is released even if the call throws. For the Integer holding 24 that means one getter call, one intValue call and one local reference deleted, with 24 returned as before. For null it is one getter call and null, with nothing to delete. Zero and negative codes need no special care, because absence is judged on the reference and never on the number.

Calling intValue needs a method ID, and looking that up on every read would eat into the gain. I resolve it on first use and keep it in a static field. FindClass hands back a global reference, which I release once the ID is known. The ID stays valid because java.lang.Integer is a platform class that is not unloaded. Two threads arriving together may both do the lookup, but they store the same value, so no lock is needed. Resolving it lazily also means a settings object whose key code is never set does not pay for it.

HardwareTriggerKeyCodeProxy is public and hands out a real Java.Lang.Integer, so it keeps its type, its Register attribute and its transfer of the local reference. Both properties now need the same raw call, so I move that into one small private method instead of repeating the member string. Whoever calls it owns the local reference: the proxy property gives it to GetObject, while the nullable property deletes it. A single read has a small side benefit too. Today a value that turned null between the two reads would make IntValue fail on a null object, and that gap disappears.

Some comments have to follow. The summary on HardwareTriggerKeyCode says it makes two JNI calls through the proxy, which will be wrong. The comment on the _members table claims every JNI call in the class looks up its method IDs there, and intValue becomes the exception. The file header should also say how the boxed value is unpacked.

A test has to run on a device or emulator, since real Java objects are involved. It should pin that a key code of 24 reads as 24, that a null one reads as null, and that 0 reads as 0 and not as null. It should also hold an Integer from HardwareTriggerKeyCodeProxy, read HardwareTriggerKeyCode several times, and check that the held object still answers. A loop of many thousands of reads that does not exhaust the local reference table would confirm the release.

@@ -4,8 +4,9 @@
  * Java instance with a matching JNI signature, takes the returned local reference as this
  * wrapper's handle, and finishes construction. Every getter calls the Java getter nonvirtually
  * through the single static peer-member table. The Color and nullable-int properties turn raw ARGB
- * ints and boxed Java Integers into managed types, and an ownership handler records which managed
- * settings object this proxy belongs to.
+ * ints and boxed Java Integers into managed types. The nullable int is unboxed straight from the
+ * JNI reference, without a managed wrapper for the Integer. An ownership handler records which
+ * managed settings object this proxy belongs to.
  */
 using System;
 using Android.Runtime;
@@ -35,10 +36,31 @@
 		}
 
 		/// <summary>
-		/// One table per type, keyed by the Java class path. Every JNI call in this class looks up
-		/// its method IDs here, so the path must name the Java class exactly or those lookups fail.
+		/// One table per type, keyed by the Java class path. Every call on the Java settings object
+		/// looks up its method ID here, so the path must name the Java class exactly or those
+		/// lookups fail. Only Integer.intValue is resolved separately, in IntegerIntValueId.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/evsanix/datacapture/barcode/find/ui/BarcodeFindViewSettings", typeof (BarcodeFindViewSettingsProxy));
+
+		static nint id_intValue;
+
+		/// <summary>
+		/// Method ID of java.lang.Integer.intValue, looked up on first use. Threads that race here
+		/// store the same ID, so no lock is needed.
+		/// </summary>
+		static nint IntegerIntValueId {
+			get {
+				if (id_intValue == IntPtr.Zero) {
+					var integerClass = global::Android.Runtime.JNIEnv.FindClass ("java/lang/Integer");
+					try {
+						id_intValue = global::Android.Runtime.JNIEnv.GetMethodID (integerClass, "intValue", "()I");
+					} finally {
+						global::Android.Runtime.JNIEnv.DeleteGlobalRef (integerClass);
+					}
+				}
+				return id_intValue;
+			}
+		}
 
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -228,14 +250,32 @@
 		}
 
 		/// <summary>
-		/// Reads the boxed Java Integer and turns it into a nullable int. A null reference gives
-		/// null; otherwise IntValue unboxes it, so a Java Integer holding 24 yields 24.
-		/// HardwareTriggerKeyCodeProxy is read twice here, so each read of this property makes two
-		/// JNI calls.
+		/// Calls the Java getter and returns the raw local reference to the boxed key code, or zero
+		/// for null. The caller owns the reference and must transfer or delete it.
+		/// </summary>
+		private unsafe nint ReadHardwareTriggerKeyCode ()
+		{
+			const string __id = "getHardwareTriggerKeyCode.()Ljava/lang/Integer;";
+
+			return _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle;
+		}
+
+		/// <summary>
+		/// Reads the boxed Java Integer once and turns it into a nullable int. A null reference
+		/// gives null; otherwise intValue is called on the local reference itself, so a Java
+		/// Integer holding 24 yields 24 without creating a managed wrapper.
 		/// </summary>
 		public System.Nullable<int> HardwareTriggerKeyCode {
 			get {
-				return HardwareTriggerKeyCodeProxy == null ? (int?) null : ((global::Java.Lang.Number) HardwareTriggerKeyCodeProxy).IntValue ();
+				var boxed = ReadHardwareTriggerKeyCode ();
+				if (boxed == IntPtr.Zero)
+					return null;
+
+				try {
+					return global::Android.Runtime.JNIEnv.CallIntMethod (boxed, IntegerIntValueId);
+				} finally {
+					global::Android.Runtime.JNIEnv.DeleteLocalRef (boxed);
+				}
 			}
 		}
 
@@ -256,10 +296,7 @@
 		public unsafe global::Java.Lang.Integer HardwareTriggerKeyCodeProxy {
 			[global::Android.Runtime.Register ("getHardwareTriggerKeyCode", "()Ljava/lang/Integer;", "")]
 			get {
-				const string __id = "getHardwareTriggerKeyCode.()Ljava/lang/Integer;";
-
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-				return global::Java.Lang.Object.GetObject<global::Java.Lang.Integer> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return global::Java.Lang.Object.GetObject<global::Java.Lang.Integer> (ReadHardwareTriggerKeyCode (), JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
